When the right-hand side of a serial connection comes down to one load, SerialRuleFive still wraps it in its own AND bracket, so the program carries three instructions where a plain AND on the operand would do. Let whoever builds the rule ask for the shorter form, for both normal and negated loads. Rules built as they are today must produce the same output.

For a left child that is not a source, the rule joins v2 by opening an operand-less AND bracket, emitting whatever instructions v2 has, and closing the bracket. That is needed when v2 is a longer sequence, because its own result must be worked out before it is combined. It is wasteful when v2 is a single LD or LDN: the bracket then protects nothing, since ANDing with a freshly loaded operand is the same as ANDing with the operand itself. A vertex probably shrinks to one load when one of its own children is a source that contributes no instructions.

I make this a choice at construction, off by default, and do not change the output for everyone. The compiler creates this rule with three arguments, so a trailing optional parameter keeps that call compiling and keeps its instruction sequence. Somebody may compare generated programs or rely on their shape, and a shorter sequence should be something they ask for. The alternative of a clean-up pass over the finished list would have to recognise bracket pairs again, whereas here I already know which instructions belong to v2.

The check goes right after v1's result has been stored in its auxiliary input variable, so that store is still emitted first. With the option on, I collect v2's instructions and fold only if there is exactly one and its name is LD or LDN. TransformInstructionToUseState does the conversion to AND or ANDN. Anything else, including a lone instruction of another kind, falls through to the bracketed form. In that case v2's instructions are requested a second time, which should be harmless because a reduction vertex is probably served from the computed elements, though that is worth checking.

Take v2 as the single instruction LD B with no auxiliary output. Today the part after v1 is AND(, LD B and the closing bracket; with the option it is just AND B. For LDN B it becomes ANDN B. If v2 also declares an auxiliary output M, today's sequence is AND( M, AND(, LD B and two closing brackets, five instructions in all. The folded one is AND( M, AND B and one closing bracket. I keep the outer bracket because it carries the auxiliary variable, and only the inner one is redundant. If v2 is LD B followed by OR C, nothing changes, since AND B followed by OR C would give a different result.

Tests should pin down the folded sequence for LD and for LDN, each with and without an auxiliary output on v2, and check that operand and index survive the conversion. They should also cover a two-instruction v2 with the option on, which must keep its bracket, and a lone load with the option left out, which must still give the bracketed sequence. The comment on the branch without an output variable needs a small correction, because a bracket is no longer certain there.

@@ -24,12 +24,16 @@
     /// </summary>
     public class SerialRuleFive : Rule
     {
+        private readonly bool _foldSingleLoad;
+
         /// <summary>
         /// v1 may be a source, contact, function or either kind of reduction vertex, but v2 must be
-        /// a logic reduction vertex.
+        /// a logic reduction vertex. When foldSingleLoad is set, a v2 that consists of one LD or
+        /// LDN is combined as a plain AND or ANDN on its operand, without a bracket of its own.
         /// </summary>
-        public SerialRuleFive(IReadOnlyDictionary<Guid, string> variablesAddresses, Dictionary<LadderTreeEntry, IInstruction[]> computedElements, ISymbolTable symbolsTable) : base(variablesAddresses, computedElements, symbolsTable)
+        public SerialRuleFive(IReadOnlyDictionary<Guid, string> variablesAddresses, Dictionary<LadderTreeEntry, IInstruction[]> computedElements, ISymbolTable symbolsTable, bool foldSingleLoad = false) : base(variablesAddresses, computedElements, symbolsTable)
         {
+            _foldSingleLoad = foldSingleLoad;
             V1SupportedTypes = new[] { EntryType.Source, EntryType.Contact, EntryType.Function, EntryType.LogicReductionVertex, EntryType.FunctionReductionVertex };
             V2SupportedTypes = new[] { EntryType.LogicReductionVertex };
         }
@@ -73,6 +77,31 @@
                     yield return CreateInstruction("ST", _variablesAdresses[v1.AuxiliaryVariableInputId]);
                 }
 
+                if (_foldSingleLoad)
+                {
+                    var v2Instructions = new List<IInstruction>(CreateInstructionOrGetInstructionsForElement(v2));
+                    if (v2Instructions.Count == 1 && (v2Instructions[0].Name == "LD" || v2Instructions[0].Name == "LDN"))
+                    {
+                        // The bracket that carries v2's auxiliary output stays; only the inner,
+                        // operand-less one is dropped.
+                        if (v2.IsAuxiliaryVariableOutput)
+                        {
+                            yield return CreateExpression("AND", _variablesAdresses[v2.AuxiliaryVariableOutputId]);
+                        }
+
+                        // LD becomes AND and LDN becomes ANDN, as a new instruction with the same
+                        // argument and index.
+                        yield return TransformInstructionToUseState(v2Instructions[0]);
+
+                        if (v2.IsAuxiliaryVariableOutput)
+                        {
+                            yield return CreateInstruction(")", "");
+                        }
+
+                        yield break;
+                    }
+                }
+
                 if (v2.IsAuxiliaryVariableOutput)
                 {
                     // When v2 declares an auxiliary output, an AND expression carrying that
@@ -90,7 +119,7 @@
                 else
                 {
                     // Without an output variable on v2, a single AND bracket wraps v2's
-                    // instructions.
+                    // instructions, unless they were folded above.
                     yield return CreateExpression("AND", "");
                     foreach (var il in CreateInstructionOrGetInstructionsForElement(v2))
                     {
